When a stored save cannot be parsed, the save system falls back to a fresh record and the unreadable text is gone for good once the next save replaces it. Callers should be able to get that text from a read-only RejectedPayload string on the save system, so a game can offer recovery or export. It should be null after a good or missing save and after a wipe.

Load reads the payload into a local inside the try block and hands it to JsonUtility. If parsing throws, the catch logs only the exception message, data is still null, and the last line replaces it with a new RCCPT_SaveData. By then the payload is out of scope, so nobody holding the object can tell a reset from a first run, or get at the text that failed. The stored copy does not last long either: the tuner controller checks Data.initialized and calls Persist, so a fresh record is probably seeded and written over the damaged save early in the session.

That timing decides the shape of the solution. Telling callers to read the backend themselves after a reset would often be too late, and an event raised from Load would miss the most important case, because the constructor calls Load before anyone can subscribe. Writing a backup through the backend would put a second record into storage, which is a larger decision than this need calls for. Keeping the rejected text in memory, behind a property with a private setter, lets a caller look at it whenever it is ready. Only Load and Wipe assign it, so saving the fresh record does not discard it.

Take a truncated payload, {"balance":50 without its closing brace. Today JsonUtility throws, the warning is logged, Data is a fresh record and the text is lost. With the new lines the warning and the fresh record are the same, and RejectedPayload holds exactly that truncated string. With the well-formed {"balance":50}, Data.balance is 50 both before and after, and RejectedPayload is null.

The payload variable has to move outside the try so it survives the catch, and starting it at null separates the remaining cases. If backend.Read itself throws, payload is still null and nothing is reported as rejected, which is right because no text was obtained. A missing save gives null or an empty string and is likewise not a rejection. If the parser returns null for non-empty text instead of throwing, the text is kept too, since the test is whether a record came out of it. Load clears the property at the start, so a later successful reload does not carry an old rejection along. Wipe clears it as well, because leftovers of the old save do not belong beside a clean default; if the delete failed, the next Load simply finds the bad text again.

Existing callers keep their constructor, the same Data and the same warning texts, so nothing they do has to change. Tests should use an in-memory backend seeded with malformed text and pin down that the property equals that text character for character, that it is still there after Persist, and that it becomes null after Wipe and after reloading a valid payload. An empty backend and one whose Read throws should both give a fresh record with a null property.

@@ -28,6 +28,13 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the save that the last <see cref="Load"/> could not turn into a record; null
+        /// when the save was good, missing or could not be read at all. Survives
+        /// <see cref="Persist"/>, so it can still be exported after the fresh record is written.
+        /// </summary>
+        public string RejectedPayload { get; private set; }
+
         public RCCPT_SaveSystem(IRCCPT_SaveBackend saveBackend)
         {
             // A null backend falls back to PlayerPrefs under the default key.
@@ -35,14 +42,20 @@
             Load();
         }
 
-        /// <summary>(Re)reads from the backend; a corrupt payload resets to a fresh record.</summary>
+        /// <summary>
+        /// (Re)reads from the backend; a corrupt payload resets to a fresh record and its text is
+        /// kept in <see cref="RejectedPayload"/>.
+        /// </summary>
         public void Load()
         {
             // Cleared first so a failed parse cannot leave the previous record in place.
             data = null;
+            RejectedPayload = null;
+            // Declared outside the try so the text is still at hand after a failed parse.
+            string payload = null;
             try
             {
-                string payload = backend.Read();
+                payload = backend.Read();
                 if (!string.IsNullOrEmpty(payload))
                 {
                     // A non-empty payload that JsonUtility cannot parse throws and lands in the
@@ -55,7 +68,13 @@
                 Debug.LogWarning("[RCCP Tuner] Save data was corrupt and has been reset. " + e.Message);
             }
             // Covers a missing save, an empty payload and a corrupt one alike.
-            if (data == null) data = new RCCPT_SaveData();
+            if (data == null)
+            {
+                // Null here means the read itself failed, empty means nothing was saved; only text
+                // that gave no record counts as rejected.
+                if (!string.IsNullOrEmpty(payload)) RejectedPayload = payload;
+                data = new RCCPT_SaveData();
+            }
         }
 
         /// <summary>Serialize + write. Swallows backend errors so a broken save never breaks play.</summary>
@@ -74,6 +93,7 @@
             // Memory is reset even when the delete failed, so the old save can come back on the
             // next Load.
             data = new RCCPT_SaveData();
+            RejectedPayload = null;
         }
     }
 }
